The step that gives a new record its registration number during an Excel import is written out separately for each way of matching records: one key column, two key columns and none. The copies have to stay identical, because each import must hand out consecutive numbers under the same date prefix, and a correction made in only one of them would number records differently depending on the table's key setup. Keep that numbering rule in a single place that all three import paths share. The numbers assigned, the statements built and their order must stay exactly as they are today.

Each of the three insert paths in BgExecutor_DoWork does the same work just before it calls IntegrationBiz.InsertSql. It checks that regNumCol is not empty, asks IntegrationBiz.GetNextRegNum for the number after maxRegNum, writes the date prefix and that number into the record through the COL_LIKE format, and stores the new number back in maxRegNum. The only difference is how the record is reached: two paths use item.update, because they loop over a join result, and the path without key columns uses item directly.

The repetition matters because the step has a detail that is easy to get wrong. What goes back into maxRegNum is nextRegNum, the bare result of GetNextRegNum, not the formatted text written to the record. If someone tidies one copy and feeds the formatted value back, or forgets the last assignment, that path starts giving out wrong or repeated numbers while the other two still look fine. Only the first copy has a comment explaining how the result is carried forward, so a reader who lands on either of the others gets no warning.

I want one private method that takes the record, the date prefix and the running number, and performs the whole step including the regNumCol check. All three paths hold a Dictionary of string to string at that point: the join results expose one as update, and the plain loop iterates over the dictionaries themselves. One parameter type therefore covers every case, and the callers need no conversion. Writing through the dictionary reference changes the same object that InsertSql receives on the next line, so the statement text picks up the number as it does now.

The running number has to survive from one record to the next, and I pass it by ref. Returning the new value would also work, but then each caller would have to assign the result, and leaving that out would compile and quietly repeat numbers. With ref the update cannot be separated from the assignment to the record. Moving maxRegNum into a field would be shorter at the call sites, but it would leave state from one import lying around for the next, and a local variable avoids that question altogether.

Merging the three loops into one is the larger alternative, and I am leaving it alone. The paths differ in how they find an existing row, and the single-key path goes on to do more after its insert when IsConver is off. Folding those differences together would bury the paths in conditions for little gain, while the numbering step is the part that really is the same.

Take an import with regNumCol set, a maxRegNum of 0007 and two new records, and suppose GetNextRegNum simply counts up. Today the first record gets the prefix combined with 0008 and maxRegNum becomes 0008, then the second gets the prefix combined with 0009. With the shared method the first call writes 0008 with the prefix and leaves 0008 in the caller's variable, so the second call starts from there and writes 0009. If regNumCol is empty, the present code skips the block and inserts the record untouched; the method returns at once, so neither the record nor maxRegNum changes and the insert still follows.

Matched records need the same care as before. In the two-key loop they end in a continue before the numbering step, so they use up no number, and the call sits at that same point. Failures behave alike too: an exception from GetNextRegNum or from the format call leaves the method before anything is stored and is caught by the handler's outer catch, which shows DataImportFail, just as it is from the inline code. The handler's signature is untouched, and the import window only creates the view model through its parameterless constructor, so nothing outside has to follow.

A test should run two new records through each key setup and check that they receive consecutive numbers under one prefix, in record order. It should also cover an empty regNumCol, where no number column may be added to the record. For the two-key setup, a matched record placed between two new ones should leave no gap. Those cases pin the carrying of the number, which is the part a later change is most likely to break.

@@ -26,6 +26,22 @@
     {
 
         /// <summary>
+        /// Gives a new record the next registration number under datePrefix when regNumCol is set,
+        /// and does nothing otherwise. maxRegNum carries the last bare number handed out, so
+        /// consecutive inserts get consecutive numbers under the same date prefix.
+        /// </summary>
+        private void StampNextRegNum(Dictionary<string, string> record, string datePrefix, ref string maxRegNum)
+        {
+            if (string.IsNullOrEmpty(regNumCol))
+            {
+                return;
+            }
+            string nextRegNum = IntegrationBiz.GetNextRegNum(maxRegNum);
+            record[regNumCol] = string.Format(ConstIntegrationPlatform.COL_LIKE, datePrefix, nextRegNum);
+            maxRegNum = nextRegNum;
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so every message box is marshalled to OwnerWindow.Dispatcher.
         /// </summary>
         private void BgExecutor_DoWork(object sender, DoWorkEventArgs e)
@@ -246,15 +262,8 @@
                                         }
                                     }
                                 }
-                                // Each insert feeds the previous result back into GetNextRegNum,
-                                // so consecutive inserts get consecutive numbers under the same
-                                // date prefix.
-                                if (!string.IsNullOrEmpty(regNumCol))
-                                {
-                                    string nextRegNum = IntegrationBiz.GetNextRegNum(maxRegNum);
-                                    item.update[regNumCol] = string.Format(ConstIntegrationPlatform.COL_LIKE, datePrefix, nextRegNum);
-                                    maxRegNum = nextRegNum;
-                                }
+                                // Only new records get this far, so matched ones use up no number.
+                                StampNextRegNum(item.update, datePrefix, ref maxRegNum);
                                 tempSqls.Add(IntegrationBiz.InsertSql(currentTableName, item.update));
                                 // When IsConver is off, new detail records get their YX insert
                                 // here. When it is on, the YX loop below handles every record
@@ -289,12 +298,7 @@
                                     tempSqls.Add(IntegrationBiz.UpdateSql(currentTableName, item.update, WhereIncol));
                                     continue;                                   
                                 }
-                                if (!string.IsNullOrEmpty(regNumCol))
-                                {
-                                    string nextRegNum = IntegrationBiz.GetNextRegNum(maxRegNum);
-                                    item.update[regNumCol] = string.Format(ConstIntegrationPlatform.COL_LIKE, datePrefix, nextRegNum);
-                                    maxRegNum = nextRegNum;
-                                }
+                                StampNextRegNum(item.update, datePrefix, ref maxRegNum);
                                 tempSqls.Add(IntegrationBiz.InsertSql(currentTableName, item.update));
                             }
                         }
@@ -305,12 +309,7 @@
                         {
                             foreach (var item in sheadetailDenExBefore.Values)
                             {
-                                if (!string.IsNullOrEmpty(regNumCol))
-                                {
-                                    string nextRegNum = IntegrationBiz.GetNextRegNum(maxRegNum);
-                                    item[regNumCol] = string.Format(ConstIntegrationPlatform.COL_LIKE, datePrefix, nextRegNum);
-                                    maxRegNum = nextRegNum;
-                                }
+                                StampNextRegNum(item, datePrefix, ref maxRegNum);
                                 tempSqls.Add(IntegrationBiz.InsertSql(currentTableName, item));
                             }
                         }
